The search for mirrored objects always goes through the whole document and ignores what the user has selected. Someone checking one room or one group gets mirrored instances from everywhere and loses the selection they made. When nothing is mirrored, nothing happens at all, and the call reports false whether or not it found something.

If elements are selected beforehand, only those should be searched, including instances inside selected groups, assemblies and families. Without a selection the whole document is still searched. If nothing is found, the selection stays and a message says where was searched. The result should be true when mirrored instances were selected.

SelecteerGespiegeldeObjecten builds a FilteredElementCollector over doc with a class filter for FamilyInstance, so its input is always every family instance in the document. The user's selection plays no part in that. The only place that reads it is ChangeSelection, which stores GetElementIds in selectedElements, makes no use of it in the lines that follow, and then overwrites the selection with SetElementIds.

That makes the function awkward for local work. Suppose a document holds forty family instances, six of them mirrored, and the user selects a group with three doors, one of which is mirrored. Under the present lines the collector returns all forty, the six mirrored ids end up in mirroredelements, and the selection becomes those six. The group the user pointed at is gone and the one relevant door has to be picked out by hand. With the new lines only the three doors are tested and the selection becomes that single door.

The second gap is silence. ChangeSelection contains a dialog for elements.Count == 0, but its call sits inside the check mirroredelements.Count > 0, so the dialog can never appear from there. With no match the function simply ends, and the user cannot tell a clean model from a command that did not run. Once the search can be narrowed this gets worse, because an empty result may only mean that the wrong thing was selected. I therefore treat the message as part of the same feature.

The return value has the same problem. success starts as false, the block that changes the selection leaves it alone, and return success follows, so a run that selects six instances still reports false. I set it to true right after ChangeSelection. The start command calls the method and discards the result, so that caller still compiles and does not notice this part.

For the scope I read the selection once, before anything changes it, and let Count > 0 decide. An empty selection takes the existing collector path with the same filter, so anyone who starts the command with nothing selected gets the same instances tested as today. I considered a separate public method or a scope argument, but the command would then have to ask the user which one is meant. In Revit, selecting first and starting a command afterwards already expresses that choice, and the existing signature can stay.

A plain filter over the selected ids is not enough. When a user clicks a group, the selection holds the group and not the doors inside it, so testing only the selected elements would find nothing in exactly the example above. The same goes for assemblies and for shared families nested in another family. CollectFromSelection therefore follows members: Group and AssemblyInstance both offer GetMemberIds, and FamilyInstance offers GetSubComponentIds. An instance with nested parts is itself tested and its parts are too, which fits the whole-document search, where shared nested instances are elements of their own.

I use a queue rather than recursion because groups can contain groups and a member can again have parts. Each id taken from the queue goes through a visited set first. That matters when the user selects both a parent family and one of its nested instances: the nested id is reached twice but tested once, so mirroredelements holds no duplicate. It also guarantees that the loop ends, whatever the relations between the elements are.

I stop at that kind of containment on purpose. A selected wall does not pull in the doors hosted in it, because a door is a separate element that the user can select or leave out. Somebody who drags a window around a room will normally catch both. If only a wall is selected, the list of instances is empty and the message appears. I prefer that to quietly falling back to the whole document, because a search that changes scope by itself is hard to trust.

An id from the selection may in principle no longer resolve to an element. doc.GetElement then returns null, and the loop skips it, just as it skips an element whose IsValidObject is false. The mirrored test itself stays out of this. Its summary promises 1 for mirrored and 0 otherwise, and both scopes hand their instances to the same loop, so an instance is judged the same way however it was found.

The dialog moves out of ChangeSelection into its own method, since that is the branch where no selection change takes place. ChangeSelection then only replaces the selection, and its unused read of the old ids goes away because the read now happens at the start. Keeping the dialog there and calling ChangeSelection with an empty list would be shorter, but SetElementIds would then clear the user's selection. The present code leaves the selection alone when there is no match, and I want to keep that.

The message has two forms. As a second example, take two ordinary doors selected, neither mirrored. Today, if the document has no mirrored instances at all, nothing visible happens; if it has some elsewhere, those get selected. Under the new lines the two doors stay selected, the method returns false, and the dialog says that nothing mirrored was found in the selection and that clearing it searches the whole project. With nothing selected and nothing mirrored, the dialog names the project instead.

One consequence deserves attention. After a successful run the mirrored instances are the selection, so starting the command again searches only those. That is useful while correcting them, because the ones already fixed drop out. It also means that a fresh check of the whole project requires clearing the selection first. When a narrowed run does find something there is no message about the scope, and I accept that, because an extra dialog after every success would get in the way more than it helps.

A check needs a real Revit document, so it is probably a manual or add-in hosted test. It should pin down an empty selection giving every mirrored instance, a selected group giving only its own mirrored members, a group within a group, a parent selected together with its nested instance without doubles, and a lone wall giving the selection message. In the cases without a match it should also confirm that the selection is unchanged and the result is false, and in the others that the result is true.

The comments need to move along. The opening description says that every instance in the active document is found, which no longer holds once something is selected, so I rewrite it to cover both scopes and the message. The public method gets a summary of its own, because its scope rule and return value are now things a caller can rely on and should not have to work out from the body.

@@ -1,9 +1,10 @@
 /*
- * Finds every family instance in the active document whose orientation reads as mirrored and makes
- * those instances the current selection. The constructor captures the application and the active
- * document. SelecteerGespiegeldeObjecten collects all FamilyInstance elements and asks
- * ElementIsMirrored about each one. It then passes the matching ids to ChangeSelection, which
- * replaces whatever was selected before.
+ * Finds the family instances whose orientation reads as mirrored and makes those instances the
+ * current selection. The constructor captures the application and the active document.
+ * SelecteerGespiegeldeObjecten searches what is selected beforehand, or all FamilyInstance
+ * elements in the document when nothing is selected, and asks ElementIsMirrored about each one.
+ * It then passes the matching ids to ChangeSelection, which replaces whatever was selected before.
+ * Without a match the selection stays and ShowNothingFound tells the user where was searched.
  */
 #region Namespaces
 using System.Collections.Generic; 
@@ -66,6 +67,11 @@
 		} 
 		#endregion //Constructor
 		#region Hulpmethodes
+		/// <summary>
+		/// Selects the mirrored family instances among the elements that are selected beforehand, or
+		/// in the whole document when nothing is selected. Returns true when at least one mirrored
+		/// instance was found and selected, false otherwise.
+		/// </summary>
 		public bool SelecteerGespiegeldeObjecten()
 		{
 			bool success = false;
@@ -80,11 +86,21 @@
 			{
 				return success;
 			}
-			// Only family instances are gathered, so walls and other system elements never reach
-			// the mirror test.
-			ElementClassFilter filter = new ElementClassFilter(typeof(FamilyInstance));
-			FilteredElementCollector collector = new FilteredElementCollector(doc);
-			List<Element> objects = collector.WherePasses(filter).ToElements() as List<Element>;
+			// A selection made beforehand limits the search. In both cases only family instances
+			// are gathered, so walls and other system elements never reach the mirror test.
+			ICollection<ElementId> startSelection = uidoc.Selection.GetElementIds();
+			bool selectionOnly = startSelection.Count > 0;
+			List<Element> objects;
+			if (selectionOnly)
+			{
+				objects = CollectFromSelection(startSelection);
+			}
+			else
+			{
+				ElementClassFilter filter = new ElementClassFilter(typeof(FamilyInstance));
+				FilteredElementCollector collector = new FilteredElementCollector(doc);
+				objects = new List<Element>(collector.WherePasses(filter).ToElements());
+			}
 
 			List<ElementId> mirroredelements = new List<ElementId>();
 			foreach (Element keuteneiland in objects)
@@ -94,14 +110,75 @@
 					mirroredelements.Add(keuteneiland.Id);
 				}
 			}
-			// With no matches the current selection is left as it was.
+			// With no matches the current selection is left as it was and the user gets a message.
 			if (mirroredelements.Count > 0)
 			{
 				ChangeSelection(uidoc, ref mirroredelements);
+				success = true;
+			}
+			else
+			{
+				ShowNothingFound(selectionOnly);
 			}
 
 
 			return success;
+		}
+		/// <summary>
+		/// Gathers the family instances among the given elements and everything contained in them.
+		/// Each instance appears once, also when it is selected together with its group or parent.
+		/// </summary>
+		private List<Element> CollectFromSelection(ICollection<ElementId> selectedIds)
+		{
+			List<Element> instances = new List<Element>();
+			HashSet<ElementId> visited = new HashSet<ElementId>();
+			Queue<ElementId> pending = new Queue<ElementId>(selectedIds);
+
+			while (pending.Count > 0)
+			{
+				ElementId id = pending.Dequeue();
+				if (visited.Add(id) == false)
+				{
+					continue;
+				}
+
+				Element element = doc.GetElement(id);
+				if (element == null || element.IsValidObject == false)
+				{
+					continue;
+				}
+
+				if (element is FamilyInstance)
+				{
+					instances.Add(element);
+				}
+				// Members can have members of their own, such as a group within a group.
+				foreach (ElementId memberId in GetContainedIds(element))
+				{
+					pending.Enqueue(memberId);
+				}
+			}
+			return instances;
+		}
+		/// <summary>
+		/// Returns the direct members of a group or assembly, or the nested instances of a family
+		/// instance. Other elements give an empty list.
+		/// </summary>
+		private ICollection<ElementId> GetContainedIds(Element element)
+		{
+			if (element is Group modelGroup)
+			{
+				return modelGroup.GetMemberIds();
+			}
+			if (element is AssemblyInstance assembly)
+			{
+				return assembly.GetMemberIds();
+			}
+			if (element is FamilyInstance instance)
+			{
+				return instance.GetSubComponentIds();
+			}
+			return new List<ElementId>();
 		}
 		/// <summary>
 		/// Returns 1 for mirrored, 0 otherwise; a set type-level flip parameter inverts the
@@ -158,15 +235,24 @@
 		}
 		private void ChangeSelection(UIDocument uidoc, ref List<ElementId> elements)
 		{
-			ICollection<ElementId> selectedElements = uidoc.Selection.GetElementIds();
 			// SetElementIds replaces the whole selection with the given ids rather than adding to
 			// it.
 			uidoc.Selection.SetElementIds(elements);
 
-			if (elements.Count == 0)
-			{
-				TaskDialog.Show("SOLRADEX Selecteer", "Er zijn geen elementen gevonden!");
-			}
+		}
+		/// <summary>
+		/// Tells the user that no mirrored instance was found and whether the selection or the
+		/// whole project was searched.
+		/// </summary>
+		private void ShowNothingFound(bool selectionOnly)
+		{
+			string message = "Er zijn geen gespiegelde elementen gevonden in het project!";
+			if (selectionOnly)
+			{
+				message = "Er zijn geen gespiegelde elementen gevonden in de selectie! "
+					+ "Maak de selectie leeg om het hele project te doorzoeken.";
+			}
+			TaskDialog.Show("Gespiegelde objecten", message);
 
 
 		}
